The home screen's walking test only sends the player one way, from the bedroom to the living room. A door that lets the player out but never back in would go unnoticed. The test should also cover the return to the bedroom and show that this walk uses the door in its own right. If a walk fails, the message should say which destination was not reached.

The present test clicks cell (4, 7), plays up to 300 frames until the player is within 0.1 of it, and checks that (4, 5) is among the rounded cells seen on the way. Its own comment says that the door there is the only way between the two rooms. The check is sound, but it ends in the living room. If the step through the door were refused from the living room side only, the outward walk would still arrive and nothing would fail. Being shut out of the bedroom is a fault a player would notice quickly, so the way back deserves the same assertion.

The click, the collecting of cells and the wait are written inline for a single target. I could copy them for a second target, but the arrival rule and the rounding would then exist twice and could drift apart. I prefer a small WalkTo helper that takes the cell and returns the cells passed, with the tolerance of 0.1 and the limit of 300 frames kept as they are. The test then reads as two walks and two assertions. I keep both in one test because the second walk needs the player to be in the living room already, and the first walk is what puts the player there.

The set of cells has to be new for each walk. After the outward trip it already holds (4, 5), so a shared set would satisfy the second assertion even if the player never went near the door again. Creating it inside the helper rules that out. A position of (4.2, 5.3), for example, rounds to (4, 5) and counts as the door for the walk in progress only.

Arrival is declared within 0.1 of the target, so the player may still be finishing the last step at that moment, and the camera is probably still following. Aiming at once could turn the cell into a screen point that shifts while the click is being played. I therefore let 40 frames pass between the walks. For the return I choose (2, 2), a bedroom cell. It should be clear floor, since it is where the player stands in a new game, and with the view zoomed out it should be on screen from the living room, though a run still has to confirm that.

With the present lines, a door passable only outwards gives a walk to (4, 7) that contains (4, 5), and the test passes. With the new lines the first walk gives the same result, but the walk to (2, 2) never arrives and fails after 300 frames. Since two walks now share one test, the failure text starts with the destination, such as "walking to (2, 2)", followed by the position and the cells passed as before. The outward check loses nothing.

@@ -125,6 +125,26 @@
         Assert.True(done(), why?.Invoke());
     }
 
+    /// <summary>
+    /// Clicks a floor cell, waits until the player stands there and returns the cells passed on the
+    /// way. The set is new for every walk, so a cell from an earlier walk never counts for this one.
+    /// </summary>
+    private HashSet<Point> WalkTo(PlayerHomeScreen home, int col, int row)
+    {
+        _game.Click(ScreenOf(home, col, row));
+        // Collects the rounded cell of every frame's position. A door is passed through in a frame
+        // or two, so only the cells actually visited appear here.
+        var passed = new HashSet<Point>();
+        FramesUntil(() =>
+        {
+            var at = PlayerPosition(home);
+            passed.Add(new Point((int)MathF.Round(at.X), (int)MathF.Round(at.Y)));
+            // Counts as arrived within 0.1 cell of the target; 300 frames allow 10 s of walking.
+            return Vector2.Distance(at, new Vector2(col, row)) < 0.1f;
+        }, 300, () => $"walking to ({col}, {row}), at {PlayerPosition(home)} passed {string.Join(",", passed)}");
+        return passed;
+    }
+
     /// <summary>Zoom out to the whole house with the Zoom - button.</summary>
     private void ZoomOut(PlayerHomeScreen home)
     {
@@ -157,18 +177,12 @@
         var home = Open();
         ZoomOut(home);
         // From the bedroom to the living room: the only way is the door at (4, 5).
-        _game.Click(ScreenOf(home, 4, 7));
-        // Collects the rounded cell of every frame's position. A door is passed through in a frame
-        // or two, so only the cells actually visited appear here.
-        var passed = new HashSet<Point>();
-        FramesUntil(() =>
-        {
-            var at = PlayerPosition(home);
-            passed.Add(new Point((int)MathF.Round(at.X), (int)MathF.Round(at.Y)));
-            // Counts as arrived within 0.1 cell of the target; 300 frames allow 10 s of walking.
-            return Vector2.Distance(at, new Vector2(4, 7)) < 0.1f;
-        }, 300, () => $"at {PlayerPosition(home)} passed {string.Join(",", passed)}");
-        Assert.Contains(new Point(4, 5), passed);
+        Assert.Contains(new Point(4, 5), WalkTo(home, 4, 7));
+
+        // Lets the player stop and the camera settle before the next cell is aimed at.
+        Frames(40);
+        // Back to the bedroom: the same door has to let the player in from the other side.
+        Assert.Contains(new Point(4, 5), WalkTo(home, 2, 2));
     }
 
     /// <summary>Opens build mode and chooses the trash can, the first item of the Furniture tab.</summary>
